A reader of the streamed data buffer can only ask for whatever is stored at that moment. Nothing in the answer says whether anything was written since the previous read, so a consumer has to poll on a timer and may process the same samples again, or react late to new ones. Let a reader wait, up to a time limit it chooses, for data written after the copy it already holds, and get nothing back if none arrives in time. Resets during the wait must not confuse it. Existing reads, writes and resets must keep working as they do.

The buffer has one writer side and one reader side, and every access goes through a single lock. That keeps a copy consistent, but it says nothing about time. Write ends once the samples are in the store, with no trace that anything happened, and GetLatestData takes no argument and hands back a T and nothing else. Two reads with no write between them look just like two reads with a write between them, unless the reader compares the contents itself.

The need is most visible where several signals are used together. The balancing device controller fills separate buffers for speed, vibration and optical data and reads each of them back with GetLatestData. Whoever drives those reads has to choose a pace without help from the buffer: too fast means repeated copies of the same data, too slow means latency. The buffer is the one place that knows when a write finishes, so the answer belongs here.

Two things are missing: a record of which write a copy belongs to, and a way to sleep until there is a later one. For the first I keep a long, _version, that goes up by one at the end of each Write, whether it was the first write or an appending one. For the second I use the monitor that is already there: Write calls Monitor.PulseAll on _sync after counting, and the new WaitForNewData sleeps in Monitor.Wait on the same object. Waiting releases the lock, so the writer is not blocked by a sleeping reader, and the wait takes it back before the condition is looked at again.

I considered an event raised from Write instead. It would run reader code on the writer's thread, and inside the lock unless I restructured the method, which is a poor trade for a capture path. A plain wait without a version is also not enough, because a pulse that comes while the reader is still processing its last copy is lost, and the reader would then sleep although new data is already stored. With the version held by the caller and passed by reference, each reader tracks its own position, and several readers can share one buffer without consuming each other's signal.

Take a reader that starts with version 0 on a buffer that has had one write. Today GetLatestData gives it a copy, and a second call gives it another copy with no hint that nothing changed. With the new method the first call returns at once and sets its version to 1. A second call with a limit of 50 returns null after about 50 milliseconds and leaves the version at 1. If a write arrives during that wait, the call returns a copy and the version becomes 2.

Reset needs care. Suppose a reader holds version 3, a fourth write comes in, and Reset drops the store before the reader wakes. The version differs, but there is nothing to copy, so the loop condition also demands a non-null _signal and the reader goes on waiting. The next write makes the version 5 and the reader gets the fresh data. If Reset put the count back to zero, a later write could land on exactly the number the reader already holds and be skipped. So the count never goes back, and the comment on Reset says so.

The time limit has to cover the whole call, not each sleep. A pulse can wake the reader when there is still nothing for it, for instance after the reset above, so the remaining time is worked out again from a Stopwatch on each pass. The Stopwatch starts before the lock is taken, so time spent queueing for the lock counts as well. A limit of 0 checks once and returns, Timeout.Infinite waits without limit, and any other negative value behaves like 0.

The copy itself still comes from GetLatestData. It takes _sync again, which is fine because the same thread already holds it, and that way both kinds of read return the same thing. It also means the result is the current content of the store, not just the samples added since the last read: if three writes happen between two calls, the reader gets one copy and its version moves by three. The signatures that callers use now stay unchanged.

Tests should pin down the immediate return from version 0 after a write, the null result with an untouched version when the limit runs out, the wake-up by a write from another thread, and the write, reset, write sequence during a wait. One with a limit of 0 on an empty buffer is cheap and guards the loop's exit.

@@ -2,7 +2,11 @@
  * Keeps one copy of streamed signal data that a writer appends to and a reader copies from, with
  * every access under one lock so writes and reads never interleave. The first Write sizes the
  * store from the constructor's size; Reset drops it so the next Write starts afresh.
+ * A reader can also wait for a write it has not seen yet; the lock is released while it
+ * sleeps, so the writer is never held up by it.
  */
+using System.Diagnostics;
+using System.Threading;
 using BrivaVik.Signals;
 
 namespace MelnoZa.Common.Capture
@@ -23,6 +27,11 @@
         /// object to lock on
         /// </summary>
         private readonly object _sync = new object();
+
+        /// <summary>
+        /// Number of finished writes. It never goes back, not even on Reset.
+        /// </summary>
+        private long _version;
 
         /// <summary>
         /// Constructs the _buffer.
@@ -50,14 +59,57 @@
                     _signal.WriteC(signal.Data);
                     _signal.UnwrapC();
                 }
+
+                // Wake every waiting reader; each compares the version with its own.
+                _version++;
+                Monitor.PulseAll(_sync);
             }
         }
 
+        /// <summary>
+        /// Drops the data. The version is kept, so that a reader waiting across a reset does not
+        /// take the next write for one it has already seen.
+        /// </summary>
         public void Reset()
         {
             lock (_sync)
             {
                 _signal = default(T);
+            }
+        }
+
+        /// <summary>
+        /// Waits for data written after the given version and returns a copy of the whole store,
+        /// or null if there is none within the time limit.
+        /// </summary>
+        /// <param name="version">Version of the copy the caller already has, 0 if it has none.
+        /// Set to the version of the returned copy; unchanged when null is returned.</param>
+        /// <param name="millisecondsTimeout">Time limit for the whole call. 0 only checks,
+        /// Timeout.Infinite waits without limit.</param>
+        public T WaitForNewData(ref long version, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_sync)
+            {
+                // After a Reset the version may be newer while there is nothing to copy.
+                while (_signal == null || _version == version)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return default(T);
+                        }
+                        wait = (int)remaining;
+                    }
+                    Monitor.Wait(_sync, wait);
+                }
+
+                version = _version;
+                return GetLatestData();
             }
         }
 
